When a character stops being attached to a vehicle, either by finishing getting off or by being interrupted, listeners of OnGettingOffCompleted and OnInterrupted are called with null instead of the vehicle. They cannot tell which vehicle was just left, so any cleanup tied to that vehicle is impossible from the event alone. Both events should pass the vehicle the driver has just left, whichever attached state the interrupt came from. OnGettingInStarted, OnDrivingStarted and OnAborted should keep passing the vehicle they pass today, and State should still be replaced before any handler runs.

All five C# events share one delegate, whose single argument is a Vehicle. The signature promises that a listener learns which vehicle the step is about. For two of the five that promise is empty, because OnGettingOffCompleted and OnInterrupted always deliver null. The argument is there and compiles, and a handler that trusts it fails on first use or silently skips its work.

The cause is ordering inside OnEventApplied. Every transition first assigns a new snapshot to State and then invokes the event with the Vehicle property. That property depends on State, and the comment in the getting-off branch says so outright: Vehicle is read after State becomes NotDrivingVehicleSnapshot, which m_vehicle maps to null, and the same holds for each OnInterrupted call. The null is therefore a fixed consequence of reading the property one statement too late, not a rare race.

The other three events escape because their new snapshot still carries a VehicleEntityId. Getting in takes it from the event, while driving and getting off copy it from the previous snapshot. Reading Vehicle after the assignment is right for them, and for getting in it is the only order that works, since the state before it is not attached to anything. So I cannot simply move every read ahead of the assignment; that would repair two events and break OnGettingInStarted.

Take a driver in GettingOffVehicleSnapshot with VehicleEntityId 7 that receives GettingOffVehicleCompletedEvent. Today State becomes NotDrivingVehicleSnapshot, Vehicle is evaluated against that state, and the handler is called with null. With the new code the vehicle with id 7 is read while the getting-off snapshot is still in place, State is replaced, and the handler receives vehicle 7. A handler that looks at the driver's State at that moment finds not driving, exactly as it does now.

Now take a driver that is not attached and receives GettingInVehicleStartedEvent naming vehicle 7. The read before the change gives null, the new snapshot names 7, and because the driver is now attached the handler gets the vehicle read afterwards, which is 7. That matches the present result. The same path serves driving and aborting, where the id is identical on both sides of the step, so either read would name the same vehicle.

I put the rule in one private method, ApplyTransition, which takes the new snapshot and the handler to raise. It remembers the current vehicle, assigns State, and chooses between the fresh and the remembered vehicle by asking IsVehicleAttached. The interrupt step is written out three times today, once per attached state, and the completed step is a fourth copy of the same mistake. Capturing a local in each of those four spots would work, but it leaves the order of read and assignment to be remembered wherever a transition is written, which is how the null got in. Sending all the transitions through one place means none of them has to decide which vehicle to report.

I considered raising the two events before assigning State, which would also make Vehicle resolve. I reject it because handlers would then run while the driver still claims to be attached, and the delegate's own comment promises that State has already been replaced. Anything a handler does in response, including reading IsDriving, would see the old phase. The sequence listeners can observe has to stay as it is, and only the argument should change.

A shorter form would have a helper return the old vehicle and be called inside the null-conditional Invoke. That is a trap: when nobody is subscribed, the arguments of a null-conditional call are not evaluated, so State would never be replaced. Assigning State as its own statement, with the handler passed in as a parameter that may be null, avoids this. An instance without subscribers still goes through every transition.

The parameter for the new state is a VehicleDriverSnapshot. CanDriving already casts State to that type whatever the phase, so it is probably the common base of all the snapshots and assignable to State, and the compiler will settle that at once. The snapshots keep their contents: the CanDriveVehicle property object is handed on as before, and StopTime and GettingOffPosition still come from the events. The modifier cases and the NotSupportedException for unexpected events are untouched, and no message type changes.

One thing differs even without listeners: the vehicle is now looked up before each step, where today nothing is resolved if nobody subscribes. Normally it has already been resolved earlier in the attachment, so this should cost little. If the vehicle has already left the scene, the lookup probably gives null and the handler gets null too, which is no worse than now, but how the scene search behaves for a missing id still has to be checked.

The caller-visible change is confined to the two leaving events. CharacterAnimationPawn subscribes to both, so I want to check that its handlers do not rely on a null argument; most likely they ignore it or would be glad of the real one. The Vehicle property itself still reads null once the driver is free, and code that tests it for null, as Push does with its target, is unaffected. Three comments need to follow: the file summary, which says State changes only in OnEventApplied; the delegate summary, which says the argument reflects the new state; and the getting-off remark about the late read, which goes away because it no longer holds.

A test should pin the argument for each way out: completion from getting off, and interruption from getting in, from driving and from getting off, each expecting the vehicle that was attached and a State that is already not driving inside the handler. It should also assert that Vehicle is null at that same moment, so nobody later repairs the argument by delaying the state change. The three entering or staying events deserve a check that they still name the attached vehicle, and one run with no subscribers should confirm that State advances regardless.

@@ -4,9 +4,9 @@
  * attached state straight back to not driving. On the server, collisions start getting in,
  * OnUpdate ends the timed phases once Simulator.Time passes their StopTime, an abort command
  * starts getting off, and death interrupts. Each step is applied as an event, and within this
- * class State changes after initialization only in OnEventApplied, which also raises the matching
- * C# event. The same event objects are applied to the vehicle, and motion modes on both sides are
- * switched alongside.
+ * class State changes after initialization only in ApplyTransition, which OnEventApplied calls and
+ * which also raises the matching C# event. The same event objects are applied to the vehicle, and
+ * motion modes on both sides are switched alongside.
  */
 using System;
 using Brivabex.Physics;
@@ -80,8 +80,9 @@
     public sealed class VehicleDriver : CharacterComponent, IAbortable
     {
         /// <summary>
-        /// Each handler is invoked from OnEventApplied after State has been replaced, so the
-        /// Vehicle argument reflects the new state.
+        /// Each handler is invoked after State has been replaced. The argument is the vehicle the
+        /// transition concerns: the attached one, or the one just left when the new state is not
+        /// driving. In that last case the Vehicle property is already null.
         /// </summary>
         public delegate void VehicleDriverEventHandler(Vehicle sender);
 
@@ -256,8 +257,14 @@
                         case GettingInVehicleStartedEvent gettingInStartedEvent:
                             // StopTime is taken from the event, so every instance that applies it
                             // agrees on when the phase ends.
-                            State = new GettingInVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle, VehicleEntityId = gettingInStartedEvent.VehicleEntityId, StopTime = gettingInStartedEvent.StopTime };
-                            OnGettingInStarted?.Invoke(Vehicle);
+                            ApplyTransition(
+                                new GettingInVehicleSnapshot
+                                {
+                                    CanDriveVehicle = snapshot.CanDriveVehicle,
+                                    VehicleEntityId = gettingInStartedEvent.VehicleEntityId,
+                                    StopTime = gettingInStartedEvent.StopTime
+                                },
+                                OnGettingInStarted);
                             break;
                         case CanDriveVehicleChangedEvent canDriveVehicleChangedEvent:
                             snapshot.CanDriveVehicle.AddModifier(canDriveVehicleChangedEvent.ModifierId, canDriveVehicleChangedEvent.ModifierValue);
@@ -273,12 +280,16 @@
                     switch (args)
                     {
                         case DrivingVehicleStartedEvent _:
-                            State = new DrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle, VehicleEntityId = snapshot.VehicleEntityId };
-                            OnDrivingStarted?.Invoke(Vehicle);
+                            ApplyTransition(
+                                new DrivingVehicleSnapshot
+                                {
+                                    CanDriveVehicle = snapshot.CanDriveVehicle,
+                                    VehicleEntityId = snapshot.VehicleEntityId
+                                },
+                                OnDrivingStarted);
                             break;
                         case VehicleDrivingInterruptedEvent _:
-                            State = new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle };
-                            OnInterrupted?.Invoke(Vehicle);
+                            ApplyTransition(new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle }, OnInterrupted);
                             break;
                         case CanDriveVehicleChangedEvent canDriveVehicleChangedEvent:
                             snapshot.CanDriveVehicle.AddModifier(canDriveVehicleChangedEvent.ModifierId, canDriveVehicleChangedEvent.ModifierValue);
@@ -296,12 +307,18 @@
                         case VehicleDrivingAbortedEvent drivingAbortedEvent:
                             // StopTime and GettingOffPosition come from the event, so every
                             // instance agrees on both.
-                            State = new GettingOffVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle, VehicleEntityId = snapshot.VehicleEntityId, StopTime = drivingAbortedEvent.StopTime, GettingOffPosition = drivingAbortedEvent.GettingOffPosition };
-                            OnAborted?.Invoke(Vehicle);
+                            ApplyTransition(
+                                new GettingOffVehicleSnapshot
+                                {
+                                    CanDriveVehicle = snapshot.CanDriveVehicle,
+                                    VehicleEntityId = snapshot.VehicleEntityId,
+                                    StopTime = drivingAbortedEvent.StopTime,
+                                    GettingOffPosition = drivingAbortedEvent.GettingOffPosition
+                                },
+                                OnAborted);
                             break;
                         case VehicleDrivingInterruptedEvent _:
-                            State = new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle };
-                            OnInterrupted?.Invoke(Vehicle);
+                            ApplyTransition(new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle }, OnInterrupted);
                             break;
                         case CanDriveVehicleChangedEvent canDriveVehicleChangedEvent:
                             snapshot.CanDriveVehicle.AddModifier(canDriveVehicleChangedEvent.ModifierId, canDriveVehicleChangedEvent.ModifierValue);
@@ -317,14 +334,10 @@
                     switch (args)
                     {
                         case GettingOffVehicleCompletedEvent _:
-                            State = new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle };
-                            // Vehicle is read after State becomes NotDrivingVehicleSnapshot, which
-                            // m_vehicle maps to null. The same holds for each OnInterrupted call.
-                            OnGettingOffCompleted?.Invoke(Vehicle);
+                            ApplyTransition(new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle }, OnGettingOffCompleted);
                             break;
                         case VehicleDrivingInterruptedEvent _:
-                            State = new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle };
-                            OnInterrupted?.Invoke(Vehicle);
+                            ApplyTransition(new NotDrivingVehicleSnapshot { CanDriveVehicle = snapshot.CanDriveVehicle }, OnInterrupted);
                             break;
                         case CanDriveVehicleChangedEvent canDriveVehicleChangedEvent:
                             snapshot.CanDriveVehicle.AddModifier(canDriveVehicleChangedEvent.ModifierId, canDriveVehicleChangedEvent.ModifierValue);
@@ -337,6 +350,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces State, then raises the C# event of the transition. The handler gets the
+        /// vehicle named by the new state, or the one attached until now if the new state is not
+        /// attached to any.
+        /// </summary>
+        private void ApplyTransition(VehicleDriverSnapshot newState, VehicleDriverEventHandler handler)
+        {
+            // Read before State is replaced, because the Vehicle property follows State and
+            // resolves to null once State is NotDrivingVehicleSnapshot.
+            var previousVehicle = Vehicle;
+            State = newState;
+            handler?.Invoke(IsVehicleAttached ? Vehicle : previousVehicle);
         }
 
         protected override void OnCommandReceived(Command.IArgs args)
